The reading document grid shows every deadline as the same plain date, so a reader has to compare each one with today's date to find what is late or nearly late. Pages should be able to ask for deadlines that have passed, and those coming up soon, to stand out in distinct ways. Only the not-viewed and delinquent lists should do this. "Soon" should mean three days by default, today included, and be adjustable per page. The emphasis must suit dark mode too. Pages that do not ask for it must look exactly as they do now.

The deadline is the one date in this grid that asks the reader to do something, yet the row formatter gives it no special standing. In OnInitializeRow the DateDeadline case is stacked directly on DateAdded, DateAcknowledged and DateRejected, so it shares their formatting. A document that was due last week and one that is due next month come out looking alike, and the reader has to do the date arithmetic.

The cause is simply that nothing in that branch compares the value with the current day. The information is already there: the cell value is parsed as a date, and the control knows which list it is showing through Filter. What is missing is a decision about urgency and a way to express it in the cell, so I can stay within this class and need nothing new from the data source.

I want this to be opt-in. Other pages may already place this grid in layouts where coloured text would be unwelcome, so HighlightDeadlines starts as false, and a page that sets nothing gets back the formatted date with no markup around it. The companion setting, DeadlineWarningDays, starts at 3 and has no effect until the first one is turned on. I prefer two plain properties to one nullable number because they read clearly when a page sets them.

Not every list deserves the emphasis. A document that has been acknowledged or rejected no longer waits for the reader, and painting its old deadline as late would be misleading. I therefore mark only when Filter is NotViewed or Delinquent. I write that as a list of the filters that qualify, not of those that do not, so any filter value I have not considered stays plain. In the delinquent list most rows are probably late already, but the page chooses whether it wants the emphasis there.

The comparison should work in whole days. A stored deadline may carry a time of day, and a raw DateTime comparison against the clock would turn a document due today into a late one partway through the day. Taking the date part of the deadline and subtracting today's date gives a day count: below zero is overdue, and zero up to and including the warning window is due soon. Today therefore always counts as soon with the default window, never as late.

Say today is 10 May 2024, the option is on with its default of 3, and Filter is NotViewed. A deadline of 8 May gives a day count of -2. At present its cell holds only the formatted date; with the new logic the same date text sits inside a span that is coloured and bold. A deadline of 13 May gives exactly 3, which is still inside the window, so it gets the due-soon colour in italics. A deadline of 14 May gives 4 and stays plain.

The window limit needs a little care. If I added the window to today's date, a very large setting could push the result past the range DateTime allows and throw. Subtracting the two dates and comparing the resulting integer avoids that, and the code is no longer for it. A negative window also has a sensible meaning: no upcoming day can satisfy the comparison, so only overdue deadlines are marked. I state that in the property's comment, since someone may want precisely that behaviour.

Some documents have no deadline, and those carry the BelviZaEmptyTime sentinel. If that value were compared like any other, it could well be an early date and would then look hopelessly overdue. The state check therefore returns the unmarked state as soon as it meets the sentinel, before any day count is taken. The text for such a cell still comes from FormatDate, which already handles that sentinel according to the comment beside its use, so the two agree on what counts as no date.

I read the current day once, in the constructor, next to the dark-mode flag. Calling DateTime.Today for each cell would work almost always, but a request that runs across midnight could then judge two rows by different days. A web control is normally created afresh for each request, so a field set there should not go stale. It is the server's local day; if the stored deadlines follow some other time zone, the boundary may be off by some hours, which still has to be checked against how they are saved.

For the look I considered a CSS class, since class names are already used elsewhere in this kind of markup. A class would need matching rules in a stylesheet, and until those exist the option would appear to do nothing. Inline styles work at once, and GetPriorityIcon already builds its markup with an inline style, so this fits the surrounding code. The drawback is that a site theme cannot easily override the colours, which I accept for a small option that is off by default.

The existing _isDarkmode flag picks between two colours for each state: a darker red and brown for the light theme, a paler red and amber for the dark one. I do not rely on colour alone, because some readers cannot tell those hues apart. Overdue dates are also bold and due-soon dates italic, so the two states differ from each other and from plain cells in shape as well. I would have liked wording such as a tooltip, but that needs new localized strings, which this class cannot supply by itself.

The deadline gets its own case in the switch, leaving the other date columns on their shared branch. FormatDeadline first obtains the date text from FormatDate and only then decides on the wrapper, so an unparsable value fails in the same call as before. Putting the urgency logic inside FormatDate would have meant telling that method which column it serves, and an old acknowledgement date must never be able to pick up a warning colour by accident.

Several comments have to follow. The one on _isDarkmode says it chooses icon folders only, which stops being the whole truth. The note above the Priority case claims that every column apart from the two icon ones is HTML-encoded; a marked deadline is ready-made HTML too, so I reword it to say that the remaining columns reach the default branch. The file header should mention the option. The span adds no new encoding concern, because its style text is fixed and the date text is the same text the cell holds today.

A test should pin the edges, not the colours. With the option off, a past deadline must come back without a span. With it on and a window of 3, yesterday must be overdue, today and the third day ahead due soon, and the fourth day plain. The sentinel must stay unmarked, as must a past deadline when Filter is Acknowledged, and a window of -1 must leave today plain. One case per theme is enough to show that the dark-mode flag changes the colour and nothing else.

@@ -1,12 +1,13 @@
 /*
  * Shows reading documents from a ReadingGroupDataSource as a paged, sortable grid whose columns
  * come from ReadingDocumentColumnCollection. The constructor fixes the grid behaviour and reads a
- * dark-mode flag from session state, which later selects the image resources. On each data bind,
- * Grid_DataBound hides the optional status and date columns, reveals the ones that suit the
- * current Filter, and then runs the base binding. Each cell passes through OnInitializeRow, which
- * maps its column key to a ReadingDocumentColumnType and formats a date or number, builds image
- * markup, or HTML-encodes the text. OnInitializeTooltip supplies a tooltip only for high-priority
- * rows.
+ * dark-mode flag from session state, which later selects the image resources and the deadline
+ * colours. On each data bind, Grid_DataBound hides the optional status and date columns, reveals
+ * the ones that suit the current Filter, and then runs the base binding. Each cell passes through
+ * OnInitializeRow, which maps its column key to a ReadingDocumentColumnType and formats a date or
+ * number, builds image markup, or HTML-encodes the text. With HighlightDeadlines on, deadlines
+ * that have passed or are due soon are wrapped in a styled span. OnInitializeTooltip supplies a
+ * tooltip only for high-priority rows.
  */
 using System;
 using System.Web;
@@ -36,10 +37,35 @@
         /// </summary>
         public ReadingGroupFilterType Filter { get; set; }
         /// <summary>
+        /// Emphasize deadlines that have passed or are due soon. Only documents that still wait for
+        /// the reader are marked, so this has an effect only when Filter is NotViewed or Delinquent.
+        /// Off by default.
+        /// </summary>
+        public bool HighlightDeadlines { get; set; } = false;
+        /// <summary>
+        /// Number of days ahead in which a deadline counts as due soon when HighlightDeadlines is
+        /// on. Zero marks only deadlines of today; a negative number marks only overdue ones.
+        /// </summary>
+        public int DeadlineWarningDays { get; set; } = 3;
+        /// <summary>
+        /// How urgent a deadline is when it is shown
+        /// </summary>
+        private enum DeadlineState
+        {
+            Unmarked,
+            DueSoon,
+            Overdue
+        }
+        /// <summary>
         /// Set once in the constructor; it chooses between the Images and Images.Darkmode resource
-        /// folders for every icon.
+        /// folders for every icon, and between the light and dark colours of marked deadlines.
         /// </summary>
         private bool _isDarkmode = false;
+        /// <summary>
+        /// The day that deadlines are compared with. Set once in the constructor, so all rows are
+        /// judged by the same day.
+        /// </summary>
+        private DateTime _today;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -72,6 +98,7 @@
             // string throws FormatException. The constructor needs an HTTP context with session
             // state.
             _isDarkmode = System.Convert.ToBoolean(Context.Session["darkmode"]);
+            _today = DateTime.Today;
           
 
         }
@@ -135,6 +162,8 @@
             switch (columnType)
             {
                 case ReadingDocumentColumnType.DateDeadline:
+                    value = FormatDeadline(value);
+                    break;
                 case ReadingDocumentColumnType.DateAdded:
                 case ReadingDocumentColumnType.DateAcknowledged:
                 case ReadingDocumentColumnType.DateRejected:
@@ -149,8 +178,9 @@
                     // not an integer throws.
                     value = Meldanix.Common.DateTimeFormatUtility.PerformDigitSubstitution(System.Convert.ToInt64(value).ToString());
                     break;
-                // Priority and TestStatusIcon return ready-made HTML and skip encoding; every
-                // other column is HTML-encoded, so "A<B" becomes "A&lt;B".
+                // Priority and TestStatusIcon return ready-made HTML and skip encoding, as does a
+                // marked DateDeadline; the remaining columns reach the default branch and are
+                // HTML-encoded, so "A<B" becomes "A&lt;B".
                 case ReadingDocumentColumnType.Priority:
                     value = GetPriorityIcon(value);
                     break;
@@ -182,6 +212,50 @@
             }
 
             return value;
+        }
+
+        private string FormatDeadline(string value)
+        {
+            string strDate = FormatDate(value);
+            string strStyle = GetDeadlineStyle(GetDeadlineState(System.Convert.ToDateTime(value)));
+
+            // An unmarked deadline is shown exactly like every other date.
+            if (strStyle.Length == 0)
+                return strDate;
+
+            return string.Format("<span style='{0}'>{1}</span>", strStyle, strDate);
+        }
+
+        private DeadlineState GetDeadlineState(DateTime deadline)
+        {
+            // The BelviZaEmptyTime sentinel means there is no deadline, so it is never overdue.
+            if (!HighlightDeadlines || deadline == BelviZaEmptyTime.Value)
+                return DeadlineState.Unmarked;
+
+            // In the other lists the document no longer waits for the reader.
+            if (Filter != ReadingGroupFilterType.NotViewed && Filter != ReadingGroupFilterType.Delinquent)
+                return DeadlineState.Unmarked;
+
+            // Whole days are compared, so a document due today is not overdue before tomorrow.
+            int daysLeft = (deadline.Date - _today).Days;
+            if (daysLeft < 0)
+                return DeadlineState.Overdue;
+
+            return daysLeft <= DeadlineWarningDays ? DeadlineState.DueSoon : DeadlineState.Unmarked;
+        }
+
+        private string GetDeadlineStyle(DeadlineState state)
+        {
+            // Bold and italic keep the two states apart for readers who cannot rely on colour.
+            switch (state)
+            {
+                case DeadlineState.Overdue:
+                    return _isDarkmode ? "color:#ff8a80;font-weight:bold" : "color:#b71c1c;font-weight:bold";
+                case DeadlineState.DueSoon:
+                    return _isDarkmode ? "color:#ffd180;font-style:italic" : "color:#8a4b00;font-style:italic";
+                default:
+                    return string.Empty;
+            }
         }
 
         private string GetPriorityIcon(string value)
